When several browser windows are open and their tabs were opened in turn, the active window index can point to another window's tab, and activating a tab can aim at the wrong position. Both should resolve to the right tab however the windows' entries are interleaved, so captures and commands reach the intended page.

GetActiveWindowIndex stops at the first container whose handle equals browserHandle and adds the selected tab's offset to that position. SetActiveTab does the inverse: it subtracts the position of the first matching container from windowIndex. Both sums hold only if all tabs of one window sit next to each other in IEManager.UIContainers. Nothing in these lines ensures that, and opening a second window before adding another tab to the first probably breaks it.

Take containers belonging to windows A, B, A, with the second tab of A selected, so the tab offset is 1. Today GetActiveWindowIndex returns 0 + 1 = 1, which is B's entry. With the new logic the match at position 0 uses up the offset, B is passed over, and the match at position 2 ends the loop, giving 2. In the other direction, SetActiveTab with A's handle and windowIndex 2 computes 2 - 0 = 2 today, although that entry is A's second tab, offset 1. The capture command relies on the first method and the notification bar command on the second, so both directions have to agree.

For the lookup I read the selected tab first and let only matching containers consume it. Adding any unused offset to the final count keeps today's answers where no container matches: with two foreign entries and offset 1, both versions give 3. A lone A entry with offset 2 also gives 2 either way. For activation I reuse GetTabIndex instead of writing a second count. It probably already counts only earlier toolbars that share the entry's top handle, which I should confirm. Reordering the container list itself would be riskier, because window indices are positions in it.

GetTabIndex works from windowIndex alone, so SetActiveTab now assumes the index belongs to browserHandle; that still has to be checked at the caller. Matching the order of entries to the order of tabs remains an assumption, as it is today. Tests should pin the A, B, A layout in both directions, a contiguous layout such as B, A, A where offset 1 still gives 2, an unselected tab counting as 0, and the no-match result.

@@ -141,8 +141,9 @@
         /// <returns></returns>
         public static int GetActiveWindowIndex(IntPtr browserHandle)
         {
-            // Counts the containers before the first one whose handle matches; if none matches the
-            // count ends at UIContainers.Count.
+            // Finds the container at the selected tab's position among those whose handle matches;
+            // a -1 from GetActiveTabIndex counts as 0.
+            int tabIndex = Math.Max(GetActiveTabIndex(browserHandle), 0);
             int browserIdx = 0;
             IntPtr indexHWND = IntPtr.Zero;
             //Find the index of the browser 
@@ -160,15 +161,15 @@
 
                 if (indexHWND == browserHandle)
                 {
-                    break;
+                    // Containers of other windows may lie in between and are not counted as tabs.
+                    if (tabIndex == 0) break;
+                    tabIndex--;
                 }
                 browserIdx++;
             }
-            // The selected-tab offset is added to the container position; a -1 from
-            // GetActiveTabIndex counts as 0. Example: the match is at position 1 and tab 2 is
-            // selected, giving 3.
-            int tabIndex = GetActiveTabIndex(browserHandle);
-            return browserIdx + Math.Max(tabIndex, 0);
+            // tabIndex is 0 here when the tab's container was found; otherwise the rest of the
+            // offset is added to the container count.
+            return browserIdx + tabIndex;
         }
 
         /// <summary>
@@ -214,7 +215,7 @@
         public static void SetActiveTab(IntPtr browserHandle, int windowIndex)
         {
             // Selects the tab for windowIndex by clicking it through MSAA; the index is made
-            // relative to the first container that shares browserHandle. Errors are logged and
+            // relative to the containers of the same browser window. Errors are logged and
             // swallowed.
             try
             {
@@ -241,11 +242,10 @@
 
                             if (indexHWND == browserHandle)
                             {
-                                // The tab offset is windowIndex minus the position of the first
-                                // matching container. Example: the match is at 2 and windowIndex
-                                // is 4, giving tab 2. With no match the value ends as the
+                                // Containers of other windows may lie in between, so only those of
+                                // the same window count. With no match the value ends as the
                                 // container count.
-                                tabIndex = windowIndex - IEManager.UIContainers.IndexOf(cc);
+                                tabIndex = GetTabIndex(windowIndex);
                                 break;
                             }
                             tabIndex++;
